A boundary carries its ring geometry and, separately, a two-corner extent, but nothing connects the two. Anyone who builds or alters the rings has to work out the corners by hand, and a forgotten or stale extent goes unnoticed. A boundary should be able to bring its own extent into line with its ring points on request. Reading and writing boundaries must otherwise behave as today.

The boundary class and its extent are plain data holders here: WorkableArea and BottomRight are auto-properties bound to JSON keys, and nothing beside them computes anything. The extent is therefore only ever what the JSON or a caller put there. FieldInfo.cs fills TopLeft and BottomRight with new Points itself, so the rule for which latitude and longitude belongs to which corner probably lives in calling code. That rule is easy to get wrong, because the top is the largest latitude while the left is the smallest longitude.

I split the work along the types. Extent gets Include, which grows the box to hold one point, since the meaning of the corners belongs there. The boundary gets UpdateExtentFromRings, which walks multipolygons, rings and points and feeds each one to a fresh Extent. I considered making the extent a computed property, but that would override what the server sends and change what is serialised. An explicit method leaves both alone, and being a method it adds no JSON key. I write System.Math in full, so no import is needed.

Take a boundary with one ring through (-27.5, 151.9), (-27.6, 152.0) and (-27.5, 152.1), latitude first. Today, if nobody assigns an extent, it stays null however complete the ring is. After a call to the new method, TopLeft is (-27.5, 151.9) and BottomRight is (-27.6, 152.1). If a fourth point (-27.4, 152.0) is then added to the ring, the extent stays as it was until the method is called again, when the top latitude becomes -27.4 and the other three values hold.

A boundary may arrive without geometry, so missing multipolygons, rings or point lists count as empty. When no point is found at all I keep the existing extent, because replacing a usable one with nothing would lose information. Every ring counts, passable or not, since the box has to hold them all. The first point is copied into two separate Points objects; sharing it would let later growth move the ring's own point. An Extent with only one corner set has no usable box, so Include starts over from the given point. A field that crosses the 180 degree meridian gets a box the long way round, and I state that limit in the comment rather than guess at a convention.

Tests should pin the three-point example, two multipolygons contributing to one box, a single point giving two equal corners, and a boundary with no points keeping its previous extent. They should also confirm that the ring points are unchanged afterwards. One thing still has to be checked: the base type JdDataType may carry values of its own, and a fresh Extent would not take those over from the old one. Existing callers need no change, as nothing calls the new methods on their behalf.

@@ -51,6 +51,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "workableArea")]
         public Area WorkableArea { get; set; }
+
+
+        /// <summary>
+        /// Sets Extent to the smallest box that holds every point of every ring, passable or not.
+        /// Extent is left as it is when the boundary has no points.
+        /// </summary>
+        public void UpdateExtentFromRings()
+        {
+            var extent = new Extent();
+            foreach (var multipolygon in Multipolygons ?? new Multipolygon[0])
+                foreach (var ring in multipolygon.Rings ?? new List<Rings>())
+                    foreach (var point in ring.Points ?? new List<Points>())
+                        extent.Include(point);
+
+            if (extent.TopLeft != null)
+                Extent = extent;
+        }
     }
 
     public class Area : JdDataType
@@ -71,6 +88,27 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "bottomRight")]
         public Points BottomRight { get; set; }
+
+
+        /// <summary>
+        /// Grows the box to hold the point, or starts it there while a corner is missing.
+        /// Longitudes are compared as plain numbers, so a box across the 180 degree meridian
+        /// goes the long way round.
+        /// </summary>
+        public void Include(Points point)
+        {
+            if (TopLeft == null || BottomRight == null)
+            {
+                TopLeft = new Points { Lat = point.Lat, Lon = point.Lon };
+                BottomRight = new Points { Lat = point.Lat, Lon = point.Lon };
+                return;
+            }
+
+            TopLeft.Lat = System.Math.Max(TopLeft.Lat, point.Lat);
+            TopLeft.Lon = System.Math.Min(TopLeft.Lon, point.Lon);
+            BottomRight.Lat = System.Math.Min(BottomRight.Lat, point.Lat);
+            BottomRight.Lon = System.Math.Max(BottomRight.Lon, point.Lon);
+        }
     }
 
     public class Points : JdDataType
